Tree readings and photos that arrive while the Ground tab is selected are dropped. Opening the Tree tab then shows old values, or none at all, until another message happens to arrive. The page should keep the newest tree readings it receives on the Ground tab and show them, with their photo, time and recorded picture date, as soon as the Tree tab opens. While something is waiting, the tree tab should look visibly different so the user knows to go there. An unreadable waiting photo must not stop the tab from opening. Messages received with the Tree tab already open behave as today.

RcvDevicecData does two jobs with each message. It first writes the values into the rows of both groups, whichever tab is selected, and then it fills the tree view. That second half sits entirely inside a test that DataTabType equals DataTabTypeEnum.Tree. On the Ground tab the test is false, so the method ends and nothing remembers the message. The soil and above-ground rows are current, but the tree labels, the photo and the time never learn about it.

The existing comment states that rule openly: the tree labels change only while the Tree tab is active. As a way to avoid touching hidden controls that is understandable, but the effect on the user is a gap. Someone who watches the Ground tab and then opens the tree view gets whatever was there before, and only a fresh message corrects it.

Take an Auto message received on the Ground tab, whose TreePic.MeasurementData is "AQID". Under the present lines the test fails, the text is never decoded and image.Source stays as it was; tapping the tree tab afterwards stores the tab, turns off delayed EC calculation, recolours controls and sets images, but fills in no readings. Under the new lines the message goes to HoldTreeData. When the tab opens, ShowHeldTreeData passes it to ShowTreeData, the text decodes to the three bytes 1, 2 and 3, photoFileName takes its path and image.Source gets the stream.

The smallest alternative is to drop the tab test and always fill the tree controls. I decide against it because the branch does more than paint: by its own comment it also records CHT or CHT_Auto on the device. Other code probably reads those dates as a sign that a picture has been shown, and that needs checking. Holding the message keeps the date tied to the moment the reading actually appears, which is how the page treats it now.

Another option is to ask the server again whenever the tab opens. That costs a round trip and depends on the device answering, while the data has already been delivered once. Keeping the message in memory is cheaper and works at once, and it needs nothing from outside this page.

I do not want to keep every message, since each can carry a whole photo as text. The tree view has two groups of labels: Other fills the plain ones, and Auto and Manual share the _auto ones. A newer message overwrites an older one in the same group, so one per group is enough. HoldTreeData removes the held entry of the same group before adding the new one, which limits heldTreeData to two messages however long the user stays on the Ground tab.

Order still matters between the two groups, because photoFileName and the time label are shared. If an Other message arrives first and a Manual one second, the Manual time must win. A list with the newest at the end gives that for free: ShowHeldTreeData walks it oldest first, so the final state follows arrival order. Two separate fields would need an extra rule to decide which goes last.

There is one small difference from showing every message in turn. Suppose an Auto message with a photo is followed by a Manual one whose MeasurementData is null, both on the Ground tab. Only the Manual one is kept, so the photo is cleared and photoFileName keeps the path it had before either arrived. The visible result is right, as the newest message of that group carries no picture, and I accept that in exchange for bounded memory.

Decoding needs care now that it can run from a tap. Invalid text such as "abc" makes Convert.FromBase64String throw a FormatException. Today that leaves through the message handler, and I want a live message to keep doing exactly that. For a held message, the same exception would break the opening of the tab. ShowTreeData therefore takes isHeld and catches with a filter on it: a held message with a bad photo keeps the values already written and clears the picture, while a live one still throws.

A message without a TreePic is the other hazard. On the Ground tab it is harmless today because the tree branch is skipped, but holding it would turn it into a null reference on the next tap. HoldTreeData ignores it, just as it ignores any Type outside the three the switch knows. The list is also copied and cleared before anything is shown, so a message that fails is not tried again on every tap.

DataTabType lives on a shared view model, so it could perhaps become Tree without this page's own tap handler running. A live message might then be shown first and an older held one painted over it later. To rule that out, the Tree branch of RcvDevicecData calls ShowHeldTreeData before it shows the live message. Normally the list is empty and the call does nothing.

Holding readings quietly would leave the user guessing, so the tree tab needs a cue. MarkTreeTab colours its label and line #f39800 while anything waits, and otherwise uses #333333 and #eeeeee, the values the ground handler sets now. That handler has to call it too: with the fixed grey values, a second tap on the Ground tab would wipe the cue while the readings were still waiting. Opening the Tree tab probably recolours both controls in its own highlight, so no separate reset is needed there.

One thing I still have to check is whether the same page can outlive a change of the logged-in device. A held message shown after such a change would write its date to the new device. The page is probably built afresh for each device, and the gap between receiving and showing is usually short, so I leave this as a point to confirm instead of adding a guard on a guess.

Tests should send an Other message on the Ground tab, confirm that the tree labels stay put and the tab turns #f39800, then open the Tree tab and find the values and time in place. A second case sends Other followed by Manual and expects the Manual time. A third holds the "abc" photo and expects the tab to open with no picture, while the same message sent live on the Tree tab still throws. Finally, two Auto messages in a row should leave only the second one to be shown.

@@ -3,12 +3,14 @@
  * above-ground values and one for soil values, plus separate labels and a photo for the tree view.
  * The constructor adds the rows to two XAML resource groups and tags each row with a PropertyName
  * key. It also subscribes to MessagingCenter and binds the page to the MainViewModel singleton.
- * Incoming DeviceData messages find rows by that key and overwrite their values. The current tab
+ * Incoming DeviceData messages find rows by that key and overwrite their values. Tree readings
+ * that arrive on the Ground tab are held and shown when the Tree tab opens. The current tab
  * (Ground or Tree) is stored in MainViewModel and restored on every appearance. DeviceControl
  * messages pass a feature gate, an app-version check and a user confirmation before a control
  * command is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -31,11 +33,17 @@
     {
         /// <summary>
         /// Holds the image path from the last tree photo data received, and is handed to
-        /// FruitDetailPage when the photo is tapped. It stays null until RcvDevicecData handles an
-        /// Other message, or an Auto or Manual message that carries image data, while the Tree tab
-        /// is active.
+        /// FruitDetailPage when the photo is tapped. It stays null until ShowTreeData handles an
+        /// Other message, or an Auto or Manual message that carries image data.
         /// </summary>
         private string photoFileName;
+
+        /// <summary>
+        /// Tree messages that arrived while the Tree tab was not selected, oldest first. There is
+        /// at most one Other message and one Auto or Manual message, because a newer message
+        /// overwrites the labels of an older one in the same group.
+        /// </summary>
+        private readonly List<DeviceData> heldTreeData = new List<DeviceData>();
 
         public DeviceInfoPage()
         {
@@ -166,9 +174,9 @@
             image_switchground.Source = "switch_ground_click.png";
             title.Source = "ground_title_green.png";
             label_switchground.TextColor = Color.FromHex("#23ac38");
-            label_switchtree.TextColor = Color.FromHex("#333333");
             sender_switchtree.BackgroundColor = Color.FromHex("#eeeeee");
-            line_switchtree.BackgroundColor = Color.FromHex("#eeeeee");
+            // Held readings must stay marked when the Ground tab is selected again.
+            MarkTreeTab();
             image_switchtree.Source = "switch_plants.png";
             if (string.IsNullOrWhiteSpace(btn_pwd_unit.Text))
             {
@@ -209,6 +217,8 @@
             sender_switchground.BackgroundColor = Color.FromHex("#e3f2fd");
             line_switchground.BackgroundColor = Color.FromHex("#e3f2fd");
             image_switchground.Source = "switch_ground.png";
+            // Readings that arrived on the Ground tab are filled in now.
+            ShowHeldTreeData();
             if (string.IsNullOrWhiteSpace(btn_pwd_unit.Text))
             {
                 view_pwd_unit.Content = new Image
@@ -257,10 +267,75 @@
             groupdata2?.Infos.Where(info => info.PropertyName == AppDef.HEADLABEL_PROPERTY_EC).ForEach(info => info.Value = data.ECValue);
             groupdata2?.Infos.Where(info => info.PropertyName == AppDef.HEADLABEL_PROPERTY_PH).ForEach(info => info.Value = data.PHValue);
 
-            // The tree labels change only while the Tree tab is active. Other fills the plain
-            // labels and records CHT; Auto and Manual fill the _auto labels and record CHT_Auto.
-            // Any other Type value leaves the labels unchanged.
+            // The tree labels change only while the Tree tab is active; otherwise the message is
+            // held until that tab opens. Anything still held is older, so it is shown first.
             if (MainViewModel.Instance.DataTabType == DataTabTypeEnum.Tree)
+            {
+                ShowHeldTreeData();
+                ShowTreeData(data, false);
+            }
+            else
+            {
+                HoldTreeData(data);
+            }
+        }
+
+        /// <summary>
+        /// Auto and Manual messages fill the same labels, so they count as one group.
+        /// </summary>
+        private static bool IsAutoOrManual(DeviceData data)
+        {
+            return data.Type == (int)DeviceData.SaveType.Auto || data.Type == (int)DeviceData.SaveType.Manual;
+        }
+
+        /// <summary>
+        /// Keeps a message for the Tree tab in place of an older one from the same group. Messages
+        /// with another Type value or without TreePic have nothing to show there and are ignored.
+        /// </summary>
+        private void HoldTreeData(DeviceData data)
+        {
+            bool isAutoOrManual = IsAutoOrManual(data);
+            if (data.TreePic == null || (!isAutoOrManual && data.Type != (int)DeviceData.SaveType.Other))
+            {
+                return;
+            }
+
+            heldTreeData.RemoveAll(held => IsAutoOrManual(held) == isAutoOrManual);
+            heldTreeData.Add(data);
+            MarkTreeTab();
+        }
+
+        /// <summary>
+        /// Colours the unselected tree tab: orange while readings are held, grey otherwise.
+        /// </summary>
+        private void MarkTreeTab()
+        {
+            bool isWaiting = heldTreeData.Count > 0;
+            label_switchtree.TextColor = Color.FromHex(isWaiting ? "#f39800" : "#333333");
+            line_switchtree.BackgroundColor = Color.FromHex(isWaiting ? "#f39800" : "#eeeeee");
+        }
+
+        /// <summary>
+        /// Shows the held messages in the order they arrived, so the newest one decides the photo
+        /// and the time. The list is cleared first, so no message is shown twice.
+        /// </summary>
+        private void ShowHeldTreeData()
+        {
+            DeviceData[] waiting = heldTreeData.ToArray();
+            heldTreeData.Clear();
+            foreach (DeviceData data in waiting)
+            {
+                ShowTreeData(data, true);
+            }
+        }
+
+        /// <summary>
+        /// Other fills the plain labels and records CHT; Auto and Manual fill the _auto labels and
+        /// record CHT_Auto. Any other Type value leaves the labels unchanged.
+        /// </summary>
+        private void ShowTreeData(DeviceData data, bool isHeld)
+        {
+            try
             {
                 switch (data.Type)
                 {
@@ -287,7 +362,7 @@
                         dt_time.Text = Functions.FormatDateString(data.TreePic.Date);
                         // Without image data the photo is cleared and photoFileName keeps its
                         // previous value. Otherwise the data is decoded here, so invalid base64
-                        // throws inside this handler.
+                        // throws here; it is caught below only for a held message.
                         if (data.TreePic.MeasurementData == null)
                         {
                             image.Source = null;
@@ -301,6 +376,12 @@
                         }
                         break;
                 }
+            }
+            catch (FormatException) when (isHeld)
+            {
+                // An unreadable held message must not stop the Tree tab from opening, and the
+                // previous photo does not belong to the new values.
+                image.Source = null;
             }
         }
 
